After template page changes are saved in a multi-page document, the zone editor no longer matches the saved file. The viewer can show a different page from the one being edited, and a second rotation or save after a rotated page fails. Saving should leave the same page open and ready for more editing.

SaveTemplatePageImageChanges leaves two pieces of state behind that no longer match the disk. When a rotation working copy exists, it moves the file named by _tempImageFilePath over _imageFilePath but keeps the old path in the field. Then, whichever path ran, it reloads the image from _imageFilePath and sets only the resolution units. Nothing selects a page on the freshly loaded image, so it probably opens on the first one, while _pageNumber still names the page being edited.

Take a three-page template with _pageNumber at 3 and a working copy in use. Under the present lines the first save succeeds, but the viewer probably comes back on page 1 and _tempImageFilePath still names a file that has been moved away. A second save takes the same branch, closes the viewed image, and File.Move throws because its source is gone, so the reload is never reached. With no working copy, the second save is worse: the page the viewer shows is spliced in at _pageNumber, so if the viewer sits on page 1, page 1's picture ends up in place of page 3. Under the new lines the field is empty after the first save and the viewer is back on page 3, so the next save splices page 3 into position 3.

I clear the field straight after the move rather than at the end of the method. If the move throws, the path stays and the working copy can still be saved later; if only the reload fails, the field is already correct. Copying instead of moving would keep the path valid, but later saves would keep writing that old copy over the original, losing any enhancement made in the viewer since. For the page I set Image.Page from _pageNumber after the reload, which covers every path that reaches it. A single-page document simply selects its only page.

The delete and duplicate flow also calls this save, and it now gets the viewer back on _pageNumber. Code that branches on an empty _tempImageFilePath, rotation resetting in particular, now sees it empty after such a save, and that still has to be checked. A test should save a rotated page 3 of three twice in a row, then confirm that the page order is intact, the field is empty and the viewer shows page 3.

@@ -113,9 +113,10 @@
         /// Writes the viewer's current page back to _imageFilePath along one of three paths. A
         /// single-page image is saved in place. A multi-page image with no rotation working copy
         /// has its edited page spliced into the file. If a working copy exists, that copy already
-        /// holds every page, so it replaces the original outright. Only the first two paths call
+        /// holds every page, so it replaces the original outright and _tempImageFilePath is
+        /// cleared, because the file it named has been moved away. Only the first two paths call
         /// SerialiseAndSaveAppSettings. Every path except the missing-path warning ends by
-        /// reloading the image from _imageFilePath.
+        /// reloading the image from _imageFilePath and showing _pageNumber again.
         /// </summary>
         private void SaveTemplatePageImageChanges()
         {
@@ -169,11 +170,18 @@
                         // The working copy was built page by page by RotateExternally, so moving
                         // it over the original carries every page, including the rotated one.
                         File.Move(_tempImageFilePath, _imageFilePath, true);
+                        // The working copy no longer exists under its own path. Clearing the path
+                        // makes the next rotation start from a fresh copy of the saved document,
+                        // and stops the next save from trying to move a missing file.
+                        _tempImageFilePath = string.Empty;
                     }
                     // The viewer is reloaded from the saved file, and the resolution units are set
                     // to inches, as they are after every load in this class.
                     Main_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, _imageFilePath);
                     Main_ImageXView.Image.Resolution.Units = GraphicsUnit.Inch;
+                    // The edited page is selected again, because a later save writes whichever
+                    // page the viewer shows into position _pageNumber.
+                    Main_ImageXView.Image.Page = _pageNumber;
                 }
                 else
                 {
